The quality-control tests leave several things the page derives unchecked. Only one stored destination code is read back, so nothing confirms that a saved destination reopens on the right panel. The department and death-on-arrival answers are only checked while they are edited, never after a reload. ICU days are checked only for the first block, and saved ICU stays are never reopened. Interval minutes are only built on a single day. Cover these paths: a slip in any of them would show staff wrong panels or wrong stay lengths for a saved patient.

The file has two kinds of tests. Some seed a reception record over HTTP, open UCQualityControl for that guid and check what it derives from the stored data. Others drive the editors on an empty page and check panels, labels and the ICU add and remove buttons. The gaps I want to close are the places where a behaviour is only checked from one side.

Take the destination first. WhereaboutsShowsOnlyItsPanel sets com_Whereabouts by index and checks that exactly one of six panels shows. Only one test checks what a stored Whereabouts code does on load: SavedReceptionShowsAndAnEditSavedHereIsReadBack seeds "5" and sees the combo text "急诊留观" with panel_EmergencyStay shown. That panel sits at index 4 in the panel theory. The ICU save test seeds Whereabouts "2" for a hospitalized patient, which is index 1. So the stored code is probably the index plus one. A code that is off by one on load would open the wrong panel for a saved patient, and nothing catches that today. I want a theory over codes "1" to "6". Each row seeds a reception record with ReceiveDepartment "1" and ArriveEmergencyDeath "0", because a death answer hides the whereabouts section. Each row then checks SelectedIndex, exactly one visible panel, and panel_DeathTime only for code "4", the death destination.

The department and death answers have the same one-sided cover. SectionsShowAndHideWithTheirAnswers shows that panel_ReceiveDepartment appears for department "2" and that a death answer shows panel_Death1 and hides panel_PF, panel_QJCS, panel_JYJC, panel_WhereAbout and panel_WhereAboutRemark. Those are set through the radios on a blank page. A page that loads the stored values without running the same visibility logic would pass that test and still show the wrong sections for a reopened record. One fact seeding ReceiveDepartment "2" and ArriveEmergencyDeath "1" pins this down.

The ICU blocks need more cover. StaysAreCountedInWholeDaysAndMinutes checks lbl_icu1 only: 12:00 to 12:00 three days later gives "3". It also shows through the hospitalization that 47 hours 59 minutes counts as 1 whole day. Blocks 2 to 6 have their own time_icusN, time_icueN and lbl_icuN controls, and a handler wired to the wrong block or copied with the wrong index would not be noticed. I want a theory over blocks 2 to 6. It picks destination index 1, answers radio_ArriveICU "1", clicks sbuttonICU block minus one times and checks that panel_ICU of that number shows. The sections test shows that five clicks reach panel_ICU6 and that a click after a removal fills the slot just freed, so sequential clicks should open the blocks in order. The theory then sets a start at 12:00 and an end one minute short of the given number of days, expecting one day fewer. Moving the end to exactly that many days should give the full count. For block 2 with 1 day, 12:00 to 11:59 next day reads "0", and 12:00 to 12:00 reads "1". That pins the whole-day floor in every block, not only the first.

Saved ICU stays are written but never reopened. SaveKeepsAnIcuStayNotYetLeftAndSaysWhenItFails seeds one stay with no leave time, saves, and reads the stored row back through DBHelpClass. It never checks what the page shows for stored stays. I want a fact that seeds two stays with ICUDays left empty. The first runs 2026-03-01 12:00 to 2026-03-04 12:00 and the second 2026-03-05 08:00 to 2026-03-06 07:59. On load I expect panel_ICU1 and panel_ICU2 shown, panel_ICU3 hidden, lbl_icu1 "3" and lbl_icu2 "0", with the add button still enabled because only two of six blocks are used. Storing empty days is on purpose. The first test shows that the page recomputes lbl_fastct and lbl_emergencystay on load rather than reading stored minutes, so the ICU labels are probably derived the same way. An empty stored value makes the test fail if they are not.

Seeding ICU stays now happens in two tests, so I move the JsonPost call into a helper next to SaveReception. The helper takes the guid and the JSON array text, wraps them in ICUListJsonModelDTO and posts the serialized DTO exactly as the existing test does. The existing call ignores JsonPost's result, and I keep that. I do not know what it returns, and asserting on it would call it in a new way. The existing test then uses the helper with the same JSON string. Its doc comment mentions JsonPost and the nested array, so I move that wording to the helper and keep the test's comment true.

Interval minutes have one more gap. IntervalIsFlaggedOutsideItsBoundsOnlyForGravePatients builds every interval from 08:00 on Day, and its largest offset is 61 minutes, so no interval crosses midnight. A count that compared only times of day would pass all of those rows and still get an overnight FAST-CT wrong. Instead of changing the existing theory's parameters, I add a second theory over the same four interval pairs. It starts at 23:50 with grave set to 1 and uses the bound as the only number. The end is set first at the bound plus one minute, and then the start, as the existing theory does, so the start's handler judges the interval and the flag must show. Moving the end back to exactly the bound must hide it. For FAST, with a bound of 10, the end at 00:01 next day reads "11" and is flagged, and the end at 00:00 reads "10" and is not. For emergency operation, 00:51 reads "61" and 00:50 reads "60". Every row crosses midnight because the smallest bound is 10.

I considered adding midnight rows to the existing theory. Its t0 is fixed to Day plus 08:00, and making the start a parameter would rewrite twelve rows and their inside/outside pairs. It would also blur what that theory is about, which is the grave rule and the zero-minute edge. A separate theory that takes only the bound keeps both readable.

I keep the existing assertions as they are. Nothing is loosened: the first test still checks the combo text for "5", and the sections test still drives the ICU buttons by hand. The new ICU theory clicks the add button in its own loop rather than sharing a helper with the sections test. That leaves the sections test's loop and comment untouched.

The header comment names the kinds of tests in the file. It says the seeding tests post a reception record and a head AIS record, which is no longer the whole story once tests also seed ICU stays and reopen panels. I reword it to mention reopening saved answers and ICU stays, and overnight intervals.

A few edge cases. The whereabouts reload theory sets department "1" and no death on arrival, matching the panel theory's reasons, so the whereabouts section is not hidden. In the ICU block theory, days is at least 1 in every row, so the short interval reads days minus one, never a negative number. The overnight theory sets grave before any time changes, like the existing theory, so the handlers see it.

All new code uses only what the file already calls: TestHost.Show and Get, the T, Text and Shown helpers, SaveReception, HttpClientFactory with JsonPost, Newtonsoft's JsonConvert (already called with its full name), DateTime formatting with the pattern the file uses, and xUnit's Fact, Theory and InlineData. No new imports are needed.

@@ -1,10 +1,12 @@
 /*
- * Exercises the quality-control page for a patient guid. Some tests first seed a reception record
- * and a head AIS record over HTTP, then open UCQualityControl and check what it derives from them:
- * the ISS score, minute intervals between paired time controls, out-of-bounds flags, stays in
- * minutes and whole days, and the completion rate. Other tests drive the editors directly to check
- * which panels each answer shows, how ICU blocks are added and removed, and which messages a save
- * reports online and offline. The small helpers T, Text and Shown only shorten TestHost.Get
+ * Exercises the quality-control page for a patient guid. Some tests first seed a reception record,
+ * a head AIS record or a list of ICU stays over HTTP, then open UCQualityControl and check what it
+ * derives from them: the ISS score, minute intervals between paired time controls, stays in
+ * minutes and whole days, and which panels and ICU blocks a saved answer reopens. Other tests
+ * drive the editors directly to check out-of-bounds flags (also for intervals that run past
+ * midnight), which panels each answer shows, how every ICU block counts its days, how ICU blocks
+ * are added and removed, the completion rate, and which messages a save reports online and
+ * offline. The small helpers T, Text and Shown only shorten TestHost.Get
  * lookups by control name. Day is a shared date prefix, so every interval a test builds falls on
  * the same day unless it spells out another date.
  */
@@ -42,6 +44,16 @@
             TestHost.StartServer();
             var client = new HttpClientFactory<TraumaReceptionInformationModelDTO>().VisitFactory();
             Assert.True(client.Post("api/service/T_Service_Trauma_ReceptionInformation/SaveReceptionInfo", new List<TraumaReceptionInformationModelDTO> { dto }).Success);
+        }
+
+        /// <summary>
+        /// Posts the ICU stays of one patient. The stays go through JsonPost as a serialized DTO
+        /// whose ICUListJson field itself holds the JSON array given here.
+        /// </summary>
+        static void SaveIcuStays(string guid, string stays)
+        {
+            var list = new ICUListJsonModelDTO { PatientGUID = guid, ICUListJson = stays };
+            new HttpClientFactory<ICUListJsonModelDTO>().VisitFactory().JsonPost(Newtonsoft.Json.JsonConvert.SerializeObject(list), "api/service/T_Service_Trauma_ICUList/SaveICUListInfo");
         }
 
         [Fact]
@@ -159,6 +171,37 @@
         }
 
         /// <summary>
+        /// Each row gives the same controls as above and the interval's bound in minutes. The
+        /// start is 23:50, ten minutes before midnight, and every bound is at least 10, so each
+        /// end falls on the next day. The minutes must still count across the date change: one
+        /// minute past the bound is flagged, the bound itself is not.
+        /// </summary>
+        [Theory]
+        [InlineData("check_FastCT", "time_ArriveTime", "time_FastCTEndTime", "lbl_fastct", "lbl_fastctmsg", 30)]
+        [InlineData("check_FAST", "time_ArriveTime", "time_FASTEndTime", "lbl_fast", "lbl_fastmsg", 10)]
+        [InlineData("check_BloodTransfusion", "time_ApplyBloodTransfusionTime", "time_ImplementBloodTransfusionTime", "lbl_blood", "lbl_bloodmsg", 30)]
+        [InlineData("check_EmergencyOperation", "time_ProposeOperationTime", "time_StartOperationTime", "lbl_operation", "lbl_operationmsg", 60)]
+        public void IntervalAcrossMidnightCountsTheMinutesBetween(string check, string start, string end, string label, string flag, int bound)
+        {
+            var page = new UCQualityControl(Guid.NewGuid().ToString());
+            using (TestHost.Show(page))
+            {
+                page.grave = 1;
+                TestHost.Get<CheckEdit>(page, check).Checked = true;
+                DateTime t0 = DateTime.Parse(Day + "23:50");
+                // the end first: the start's handler judges the interval
+                T(page, end).TimeValue = t0.AddMinutes(bound + 1).ToString("yyyy-MM-dd HH:mm:ss");
+                T(page, start).TimeValue = t0.ToString("yyyy-MM-dd HH:mm:ss");
+                Assert.Equal((bound + 1).ToString(), Text(page, label));
+                Assert.True(Shown(page, flag));
+                // then the end's handler, with the end exactly on the bound
+                T(page, end).TimeValue = t0.AddMinutes(bound).ToString("yyyy-MM-dd HH:mm:ss");
+                Assert.Equal(bound.ToString(), Text(page, label));
+                Assert.False(Shown(page, flag));
+            }
+        }
+
+        /// <summary>
         /// Checks three derived values. The emergency stay runs from 08:00 to 10:30, 150 minutes.
         /// The hospitalization runs from 10:30 to 10:29 two days later, 47 hours 59 minutes, which
         /// counts as 1 whole day. The first ICU stay runs from 12:00 to 12:00 three days later,
@@ -181,6 +224,38 @@
                 T(page, "time_icus1").TimeValue = Day + "12:00:00";
                 T(page, "time_icue1").TimeValue = "2026-03-04 12:00:00";
                 Assert.Equal("3", Text(page, "lbl_icu1"));
+            }
+        }
+
+        /// <summary>
+        /// Every ICU block counts its own stay in whole days, not only the first. Each row opens
+        /// blocks up to the given one and gives it a stay from 12:00. An end one minute short of
+        /// the given number of days counts one day fewer, and an end exactly that many days later
+        /// counts them all.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(5, 4)]
+        [InlineData(6, 2)]
+        public void EachIcuBlockCountsItsOwnDays(int block, int days)
+        {
+            var page = new UCQualityControl(Guid.NewGuid().ToString());
+            using (TestHost.Show(page))
+            {
+                TestHost.Get<ComboBoxEdit>(page, "com_Whereabouts").SelectedIndex = 1;
+                TestHost.Get<RadioGroup>(page, "radio_ArriveICU").EditValue = "1";
+                // The first block is already shown, so block - 1 clicks open the tested block.
+                var add = TestHost.Get<SimpleButton>(page, "sbuttonICU");
+                for (int i = 1; i < block; i++) add.PerformClick();
+                Assert.True(Shown(page, "panel_ICU" + block));
+                DateTime s = DateTime.Parse(Day + "12:00:00");
+                T(page, "time_icus" + block).TimeValue = s.ToString("yyyy-MM-dd HH:mm:ss");
+                T(page, "time_icue" + block).TimeValue = s.AddDays(days).AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                Assert.Equal((days - 1).ToString(), Text(page, "lbl_icu" + block));
+                T(page, "time_icue" + block).TimeValue = s.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss");
+                Assert.Equal(days.ToString(), Text(page, "lbl_icu" + block));
             }
         }
 
@@ -212,6 +287,33 @@
                 foreach (string p in new[] { "panel_EmergencyDeparture", "panel_Hospitalization", "panel_TransferHosptial", "panel_Death", "panel_EmergencyStay", "panel_Other" })
                     Assert.Equal(p == panel, Shown(page, p));
                 Assert.Equal(index == 3, Shown(page, "panel_DeathTime"));
+            }
+        }
+
+        /// <summary>
+        /// A stored destination code is one more than its index in the combo ("5" is the
+        /// emergency stay at index 4). Reopening a saved record selects that index and shows only
+        /// its panel, and panel_DeathTime only for the death code "4".
+        /// </summary>
+        [Theory]
+        [InlineData("1", "panel_EmergencyDeparture")]
+        [InlineData("2", "panel_Hospitalization")]
+        [InlineData("3", "panel_TransferHosptial")]
+        [InlineData("4", "panel_Death")]
+        [InlineData("5", "panel_EmergencyStay")]
+        [InlineData("6", "panel_Other")]
+        public void SavedWhereaboutsReopensOnItsPanel(string code, string panel)
+        {
+            string guid = Guid.NewGuid().ToString();
+            // No death on arrival, so the whereabouts section is not hidden.
+            SaveReception(new TraumaReceptionInformationModelDTO { PatientGuid = guid, ReceiveDepartment = "1", ArriveEmergencyDeath = "0", Whereabouts = code });
+            var page = new UCQualityControl(guid);
+            using (TestHost.Show(page))
+            {
+                Assert.Equal(int.Parse(code) - 1, TestHost.Get<ComboBoxEdit>(page, "com_Whereabouts").SelectedIndex);
+                foreach (string p in new[] { "panel_EmergencyDeparture", "panel_Hospitalization", "panel_TransferHosptial", "panel_Death", "panel_EmergencyStay", "panel_Other" })
+                    Assert.Equal(p == panel, Shown(page, p));
+                Assert.Equal(code == "4", Shown(page, "panel_DeathTime"));
             }
         }
 
@@ -265,19 +367,36 @@
         }
 
         /// <summary>
+        /// The answers that show and hide sections must do so on load as well, not only when
+        /// they are edited. Department "2" and a death on arrival are seeded and the page is
+        /// reopened.
+        /// </summary>
+        [Fact]
+        public void SavedDepartmentAndDeathReopenTheirSections()
+        {
+            string guid = Guid.NewGuid().ToString();
+            SaveReception(new TraumaReceptionInformationModelDTO { PatientGuid = guid, ReceiveDepartment = "2", ArriveEmergencyDeath = "1" });
+            var page = new UCQualityControl(guid);
+            using (TestHost.Show(page))
+            {
+                Assert.True(Shown(page, "panel_ReceiveDepartment"));
+                Assert.True(Shown(page, "panel_Death1"));
+                Assert.False(Shown(page, "panel_PF") || Shown(page, "panel_QJCS") || Shown(page, "panel_JYJC") || Shown(page, "panel_WhereAbout") || Shown(page, "panel_WhereAboutRemark"));
+            }
+        }
+
+        /// <summary>
         /// Seeds a hospitalized patient with ICU arrival "1" and one ICU stay whose leave time is
-        /// null and whose days are empty. The stay goes through JsonPost as a serialized DTO whose
-        /// ICUListJson field itself holds a JSON array. The first save should report success, and
-        /// the same save under TestHost.Offline should report failure. Afterwards the stored stay
-        /// must still have its 08:00 arrival.
+        /// null and whose days are empty. The first save should report success, and the same save
+        /// under TestHost.Offline should report failure. Afterwards the stored stay must still
+        /// have its 08:00 arrival.
         /// </summary>
         [Fact]
         public void SaveKeepsAnIcuStayNotYetLeftAndSaysWhenItFails()
         {
             string guid = Guid.NewGuid().ToString();
             SaveReception(new TraumaReceptionInformationModelDTO { PatientGuid = guid, ReceiveDepartment = "1", ArriveEmergencyDeath = "0", Whereabouts = "2", ArriveICU = "1" });
-            var stay = new ICUListJsonModelDTO { PatientGUID = guid, ICUListJson = "[{\"ArriveICUTime\":\"2026-03-01T08:00:00\",\"LeaveICUTime\":null,\"ICUDays\":\"\"}]" };
-            new HttpClientFactory<ICUListJsonModelDTO>().VisitFactory().JsonPost(Newtonsoft.Json.JsonConvert.SerializeObject(stay), "api/service/T_Service_Trauma_ICUList/SaveICUListInfo");
+            SaveIcuStays(guid, "[{\"ArriveICUTime\":\"2026-03-01T08:00:00\",\"LeaveICUTime\":null,\"ICUDays\":\"\"}]");
             var page = new UCQualityControl(guid);
             using (TestHost.Show(page))
             {
@@ -288,6 +407,31 @@
             }
             DataTable stays = DBHelpClass.Get($"api/service/T_Service_Trauma_ICUList/GetICUListModel?patientGuid={guid}");
             Assert.Equal(DateTime.Parse(Day + "08:00"), DateTime.Parse(stays.Rows[0]["ArriveICUTime"].ToString()));
+        }
+
+        /// <summary>
+        /// Seeds a hospitalized patient with two ICU stays whose stored days are empty, so the
+        /// page has to count them itself on load. The first runs 12:00 to 12:00 three days later,
+        /// 3 days. The second runs 08:00 to 07:59 the next day, 23 hours 59 minutes, which counts
+        /// as 0 whole days. Only the first two blocks open, and the add button stays enabled.
+        /// </summary>
+        [Fact]
+        public void SavedIcuStaysReopenInTheirOwnBlocks()
+        {
+            string guid = Guid.NewGuid().ToString();
+            SaveReception(new TraumaReceptionInformationModelDTO { PatientGuid = guid, ReceiveDepartment = "1", ArriveEmergencyDeath = "0", Whereabouts = "2", ArriveICU = "1" });
+            SaveIcuStays(guid, "[{\"ArriveICUTime\":\"2026-03-01T12:00:00\",\"LeaveICUTime\":\"2026-03-04T12:00:00\",\"ICUDays\":\"\"},"
+                + "{\"ArriveICUTime\":\"2026-03-05T08:00:00\",\"LeaveICUTime\":\"2026-03-06T07:59:00\",\"ICUDays\":\"\"}]");
+            var page = new UCQualityControl(guid);
+            using (TestHost.Show(page))
+            {
+                Assert.True(Shown(page, "panel_Hospitalization"));
+                Assert.True(Shown(page, "panel_ICU1") && Shown(page, "panel_ICU2"));
+                Assert.False(Shown(page, "panel_ICU3"));
+                Assert.Equal("3", Text(page, "lbl_icu1"));
+                Assert.Equal("0", Text(page, "lbl_icu2"));
+                Assert.True(TestHost.Get<SimpleButton>(page, "sbuttonICU").Enabled);
+            }
         }
 
         /// <summary>
